Futures accounts are second-class in the node manager. Logged-in futures nodes are stored, but nobody can ask which one is current or get a list of just those nodes. Adding one is treated as belonging to no asset type, and logging out of a single futures account drops every futures node. Please have futures nodes listed and a current one kept, as for the other markets. Adding a futures node should select it and count as a futures change, and a partial logout should remove only the current one. If none is current, keep dropping them all.

The class already counts "4" among its market codes, yet futures get only half the treatment of the other three. The header says which stock, credit and option node is current and leaves futures out. The logout case says outright that futures keep no current node. The comment in `AddNode` says a node whose market is not "1" to "3" is stored but changes no current node. So a futures login puts an object in the set and little else follows from it.

The costliest result is in the logout handler. Its futures case runs one `RemoveWhere` on market "4" and never looks at `isExistAll`, so leaving one account and leaving all of them have the same effect on the set. Take two futures nodes with ids "41" and "42", added in that order. A partial logout meant for "42" removes both today, and "41" disappears although its account is still logged in. The cause is not a wrong condition. Without a current node, the handler has nothing by which to pick one.

The second result is in `AddNode`. The chain of market checks ends at "3", so for a node of market "4" `assetType` stays `AssetType_None`. I take that variable to be what listeners receive, which means an arriving futures node probably looks like a change to nothing in particular, while the logout side has its own futures case. A futures panel that filters on asset type would then learn of departures but not of arrivals.

What is missing, then, is a current futures node, and the rest follows from it. I add `CurFutureNode` and, beside it, `CurFutureNodeId`, which gives an empty string when nothing is selected, just as `CurOPTNodeId` does. Elsewhere the program reads `CurSTKNode?.nodeId`, `CurCRTNode?.nodeId` and `CurOPTNode?.nodeId` to find out which node to work with, so futures code can use the same shape. `FutureNodes` returns a fresh list of the market "4" items, so a caller can offer the user a choice and assign the result.

I keep `CurFutureNode` a plain property instead of copying the setters of the other markets. Those write the display text and node id into `Global`, and I know of no futures entries there to write to. Inventing some would widen the change to a second class for values nobody reads yet. The property's comment and the header both say that the futures selection lives only here, so nobody goes looking for a mirrored value.

In the logout handler I split the futures case in two. With `isExistAll` set, every market "4" node goes, as now. Otherwise only the node whose id equals the current one goes. In the example, "42" is current because it was added last, so a partial logout removes "42" and "41" stays. The selection is cleared in both cases, since the account it pointed at is gone. I match on `nodeId` and not on the object, because the instance held as current may differ from the one stored in the set if an equal node was added twice.

The awkward case is a partial logout with no current futures node. Comparing against an empty id would normally remove nothing and leave a logged-out account in the set. Continuing the example, "41" is left with nothing selected after the first logout, and a second partial logout would miss it. So when `CurFutureNode` is null I fall back to what happens today and drop every futures node. That is blunt if several remain, but it is no worse than the present behaviour and never leaves a dead node behind. I considered selecting the next remaining node automatically, but that would switch accounts without the user choosing it.

In `AddNode` I add a branch for "4" that sets `assetType` to `AssetType_Future` and makes the node current. Adding "41" then gives the futures type where it gave `AssetType_None`, and `CurFutureNode` is "41" afterwards. A market code outside the four still takes the old path, so the comment there only needs its range widened to "4".

Callers can notice two differences: the asset type attached to an added futures node, and the nodes that survive a partial futures logout. Any listener that relied on `AssetType_None` to catch futures logins would need to look for the futures type instead. I think that unlikely, but it still has to be checked, along with whatever reacts to the node change downstream.

A test should add "41" and "42" and check that both appear in `FutureNodes`, that `CurFutureNodeId` is "42", and that the type reported is the futures one. It should then send a partial futures logout and expect only "41" left with an empty current id, then a second partial logout and expect an empty list. A separate case with `isExistAll` set should empty the list at once, and stock nodes present throughout should be untouched by all of it.

@@ -1,7 +1,8 @@
 /*
  * Tracks the trading nodes the user is logged in to, keyed by the tradeMarket codes "1" (stock),
- * "2" (credit), "3" (option) and "4" (future), and which stock, credit and option node is current.
- * Setting a current node writes the account display text and node id into Global. Nodes come in
+ * "2" (credit), "3" (option) and "4" (future), and which node of each market is current. Setting a
+ * current stock, credit or option node writes the account display text and node id into Global; the
+ * current futures node is kept only here. Nodes come in
  * through AddNode and AddInvestorIDByNode and leave through the logout handler. Each of these
  * raises NodeUpdated and, apart from the logout handler, calls
  * AppAccountLogouedHandler.Default.ChangeNode. The shared instance is the static Dft, which
@@ -118,9 +119,18 @@
                     }
                     break;
                 case AppAssetType.AssetType_Future:
-                    // Futures keep no current node, so both full and partial logouts drop every
-                    // node of market "4".
-                    nodes.RemoveWhere(x => x.tradeMarket == "4");
+                    // Without a current futures node a partial logout cannot tell which account
+                    // left, so it drops every node of market "4", as a full logout does.
+                    if (e.isExistAll || CurFutureNode == null)
+                    {
+                        nodes.RemoveWhere(x => x.tradeMarket == "4");
+                    }
+                    else
+                    {
+                        string curFutureNodeId = CurFutureNode.nodeId;
+                        nodes.RemoveWhere(x => x.tradeMarket == "4" && x.nodeId == curFutureNodeId);
+                    }
+                    CurFutureNode = null;
                     break;
             }
             // Raised for every asset type, even one no case matched; isExistAll alone decides
@@ -355,6 +365,37 @@
         }
 
         /// <summary>
+        /// 已登录的期货账户节点；
+        /// </summary>
+        public List<StandardAuthResponse_MarketItem_SelectedMarketItem> FutureNodes
+        {
+            get
+            {
+                // Not sorted; a new list on each call.
+                return new List<StandardAuthResponse_MarketItem_SelectedMarketItem>(nodes.Where(x => x.tradeMarket == "4"));
+            }
+        }
+        /// <summary>
+        /// 当前期货账户节点；
+        /// Kept only here: unlike the other markets, setting it writes nothing into Global.
+        /// </summary>
+        public StandardAuthResponse_MarketItem_SelectedMarketItem CurFutureNode { get; set; }
+        /// <summary>
+        /// 当前期货节点ID；
+        /// </summary>
+        public string CurFutureNodeId
+        {
+            get
+            {
+                if (CurFutureNode != null)
+                {
+                    return CurFutureNode.nodeId;
+                }
+                return "";
+            }
+        }
+
+        /// <summary>
         /// pAssetType matters only when node is null: it lets listeners be told of an add for that
         /// asset type without a node being stored.
         /// </summary>
@@ -363,7 +404,7 @@
             AppAssetType assetType = AppAssetType.AssetType_None;
             if (node != null)
             {
-                // A node whose market is not "1" to "3" is still stored, but assetType stays None
+                // A node whose market is not "1" to "4" is still stored, but assetType stays None
                 // and no current node changes.
                 nodes.Add(node);
 
@@ -382,6 +423,11 @@
                 {
                     assetType = AppAssetType.AssetType_Option;
                     CurOPTNode = node;
+                }
+                else if (node.tradeMarket == "4")
+                {
+                    assetType = AppAssetType.AssetType_Future;
+                    CurFutureNode = node;
                 }
             }
             else
